The help quick chat that the controlling client sends when its unit is healed at low health fires only once per unit for the whole life of a heal cloud. A unit that is healed, drops low again and comes back into a long-lived cloud never asks for help again. The low-health trigger is also a fixed literal that cannot be tuned per cloud. Each cloud should be able to set the health level that counts as low and allow the chat to repeat after a set delay. Clouds that set neither should behave exactly as they do today.

Today `applyAllyEffect` reads the unit's health before healing it. After the heal and the burning and slow removal, it checks whether this client controls the unit and whether the unit is not the cloud's spawner. If both hold, it sends the "B" quick chat when the starting health is at or below `.4f` and the unit's `shortId` is not yet in `helpedShortIds`. That set is only ever added to, so each unit can trigger the chat once per cloud instance. The `.4f` is a literal inside the condition.

Two things follow from that. A heal cloud that lingers, or a unit that leaves and re-enters, gets a single cry for help no matter how often it falls low again. And every cloud prefab shares the same threshold, so a cloud tuned for a different role cannot change when the chat fires. Both are design gaps rather than bugs. The wanted outcome is a per-cloud threshold plus an optional repeat delay, with defaults that reproduce the current behaviour exactly.

I am keeping this on the cloud itself rather than on `cloudConfig`. The config type lives elsewhere, and its fields may come from data that other systems read. Two public fields on this MonoBehaviour are serialised by Unity and can be set per prefab without touching any shared format. `helpChatHealthThreshold` defaults to `.4f`, the same value as the literal it replaces. `helpChatCooldown` defaults to zero, and zero or less means "once per unit", which is the current rule. Prefabs that were never edited therefore keep their behaviour.

To support a delay, the set of ids becomes a `Dictionary<int, float>` from `shortId` to the time the chat was last sent. The field is private, so nothing outside depends on its name or type. A small helper, `canSendHelpChat`, makes the decision. If no entry exists for the unit, the chat may be sent. If an entry exists and the cooldown is zero or less, it may not. Otherwise it may be sent once `Time.time` minus the stored time reaches the cooldown. After sending, the call site stores `Time.time` for that id. I use `Time.time` because the method already scales by `Time.deltaTime`, which suggests it probably runs on the frame clock. `Time.fixedTime` is only passed in the server report, and I leave that report untouched.

Take a unit whose starting health is 0.3 and which stays in the cloud. Under the present lines the chat goes out on the first tick and never again. With the new defaults it is the same: the first tick finds no entry and sends, and every later tick finds an entry with a cooldown of 0 and refuses. Now give a cloud a cooldown of 10 and send the chat at time 5. At time 12 the gap is 7, which is below 10, so nothing is sent. At time 15 the gap is 10, which meets `>=`, so the chat is sent again if the starting health is still at or below the threshold, and the stored time becomes 15. With a threshold of 0.25, a unit starting at 0.3 no longer triggers the chat, whereas today it would.

Edge cases: the threshold is compared with `<=` just as before, so a start health exactly equal to it still triggers. Negative cooldowns fall into the "once" branch instead of firing every frame. The spawner exclusion, the authority check, the null check on `chatManager` and the order of side effects all stay as they are. The server report, the nearby-player forwarding and the local `ClientCloudEffect` call are not involved, and no packet changes.

The file header describes a one-time chat, and the comment above the quick chat describes a one-time chat and a fixed 0.4. With a cooldown those become false, so both need rewording to mention the configurable threshold and the optional repeat.

A test should pin down three things. With default fields, a low unit triggers exactly one chat across many ticks. With a positive cooldown, a second chat arrives only once the elapsed time reaches the cooldown, and not one frame earlier. A unit above a lowered threshold never triggers the chat.

@@ -1,8 +1,9 @@
 /*
  * Heals allies inside the cloud at the effect rate per second, scaled by frame time, either with a
  * cap or without one as the config sets. Depending on the config it can also clear burning and
- * slow. On a client it reports each heal to the server, and it may send a one-time quick chat for
- * the unit it controls. The server forwards the effect to nearby players.
+ * slow. On a client it reports each heal to the server, and it may send a help quick chat for the
+ * unit it controls, once per unit or again after a configurable cooldown. The server forwards the
+ * effect to nearby players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 using Copper;
 
 public class HealCloudScript : CloudScript {
-    HashSet<int> helpedShortIds = new HashSet<int>();
+    // Start health at or below which the controlling client sends the help quick chat.
+    public float helpChatHealthThreshold = .4f;
+    // Seconds before the same unit may send the help quick chat again. Zero or less means the chat
+    // is sent only once per unit for the lifetime of this cloud.
+    public float helpChatCooldown = 0f;
+
+    // Time at which each unit last sent the help quick chat, keyed by shortId.
+    Dictionary<int, float> helpChatTimes = new Dictionary<int, float>();
 
     protected override void applyAllyEffect(UnitScript unitScript) {
         // Health is read before healing, so the low-health check below uses the value from before
@@ -38,13 +46,13 @@
         }
 
         // The quick chat is sent only by the client that controls the unit, never for the cloud's
-        // spawner, when its health was at or below 0.4; helpedShortIds is only ever added to, so
-        // each unit triggers it once.
+        // spawner, when its health was at or below helpChatHealthThreshold; each unit triggers it
+        // once, or again after helpChatCooldown seconds when that is positive.
         if (gameBase.IsClient && unitScript.isAuthoritativeNoMirror() && spawnerShortId != unitScript.shortId) {
             var chatManager = GameClient.Instance.chatManager;
-            if (chatManager != null && startHealth <= .4f && !helpedShortIds.Contains(unitScript.shortId)) {
+            if (chatManager != null && startHealth <= helpChatHealthThreshold && canSendHelpChat(unitScript.shortId)) {
                 chatManager.DoQuickChat("B");//help me
-                helpedShortIds.Add(unitScript.shortId);
+                helpChatTimes[unitScript.shortId] = Time.time;
             }
         }
         // Every client-side heal is reported with the amount and both the local fixed time and the
@@ -64,6 +72,17 @@
         }
     }
 
+    bool canSendHelpChat(int unitShortId) {
+        float lastTime;
+        if (!helpChatTimes.TryGetValue(unitShortId, out lastTime)) {
+            return true;
+        }
+        if (helpChatCooldown <= 0f) {
+            return false;
+        }
+        return Time.time - lastTime >= helpChatCooldown;
+    }
+
     protected override void applyEnemyEffect(UnitScript unitScript) {
 
     }
